Searching for a token with the parser helpers always returns the first match anywhere after the start index, even when it sits inside parentheses, square brackets or a nested block, and the search runs on past the end of the scope it started in. A parser that wants "the next semicolon or comma at this level" has to do its own depth counting. I want the token search to optionally find only matches at the starting bracket level, by type or by text, and to give up once the enclosing scope closes. The existing searches and the split helper must behave exactly as today.

The two `FindTokenIndex` methods walk forward from the start index and return the first token whose type, or whose text, matches. They know nothing about brackets. For a chain like `a ( b ; c ) ;`, with indexes 0 to 6, a search for `SemiColon` from 0 returns 3, the semicolon inside the parentheses, although a caller looking for the end of the statement wants 6. The search also ignores scope. Starting at 1 in `{ x ( ; ) } ;`, it happily returns 3 or, if nothing matched inside, runs past the closing brace into whatever follows.

The file already contains the depth logic a bracket-aware search needs. `SplitTokenChain` keeps separate round, square and curly counters, raises them on openers and lowers them on closers, and treats a splitter as top level only when all three are at or below zero. That logic sits inline as six `if` statements and cannot be reused. So any parser that needs a top-level search has to copy those counters again, which is awkward and easy to get slightly wrong.

I want an opt-in, level-aware search next to the existing one, for both the type-based and the text-based variant. The existing three-argument methods must not change. A function definition parser calls `FindTokenIndex(tokens, index, TokenType.SemiColon)` and a struct parser calls `FindTokenIndex(tokens, index + 2, TokenType.CurlyOpen)`, and both should keep getting exactly what they get now. I therefore add overloads that take an extra `bool topLevelOnly` instead of changing the old signatures or adding optional parameters. With `false` they delegate to the plain search, so the flag is a real switch and not a second method under the same name.

I also lift the counter updates out of `SplitTokenChain` into a private `UpdateBracketLevels(Token, ref int, ref int, ref int)` helper. The split and the new search then share one definition of what counts as an opener or closer. The split keeps its exact order: it updates the levels for the token first and then applies the `<= 0` test together with the splitter check. The comment about extra closers counting as top level stays true, because the test itself is unchanged. Only the six inline `if`s become one call, so the grouping the argument list parser gets from `SplitTokenChain` with `TokenType.Comma` does not change.

The type-based and text-based overloads differ only in the match test. Rather than duplicate the loop, I route both through a private `FindTopLevelTokenIndex` that takes a `Func<Token, bool>`. `System` is already imported, so `Func` needs no new using, and each public overload shrinks to a lambda. This follows how the file already pairs a type overload with a value overload for bracket matching and token search.

The semantics need care at two points. The first is whether a match is judged before or after the token's own effect on the levels. `SplitTokenChain` updates first, and that is harmless there because splitters are never brackets. For a general search someone may look for `CurlyOpen` at top level, which is what the struct parser searches for today. If the levels were updated first, a brace at top level would already read as depth one and could never match. So the new search tests the levels as they stand before the token, then updates them. An opener therefore matches at the level it opens from.

The second point is what happens when a closer drives a level below zero. In `SplitTokenChain` that case is tolerated and treated as top level. For a search it has a clearer meaning: the scope the start index was in has ended, and nothing after it belongs to the search. So after updating the levels, if any counter is negative, the search returns null. With the test done before the update, a search for a closer type such as `RoundClose` from inside parentheses returns the closer that ends the current scope, because at that moment all levels are still zero. That is a useful reading, and I state it in the comment above the match test so it does not surprise anyone.

Take the first example again. For `a ( b ; c ) ;`, with `SemiColon` from index 0 and `topLevelOnly` true, index 0 is no match. Index 1 is not a semicolon, so round goes to 1. Indexes 2 to 4 are skipped because round is 1, and index 5 brings round back to 0. Index 6 matches with every level at zero, so the result is 6, where the plain search gives 3.

For `{ x ( ; ) } ;` searching from 1, index 2 raises round to 1, index 3 is skipped, and index 4 drops round to 0. Index 5 is not a semicolon before its update, then curly goes to -1 and the search returns null. The plain search from 1 returns 3.

The counters stay independent, as in `SplitTokenChain`, so a mismatched sequence such as `( ]` leaves round at 1 and square at -1. The negative square level ends the search. That is not the reading the splitter uses, where a negative level still counts as top level, so the two helpers disagree here.

Other edge cases follow from the loop bounds. A start index at or past the end of the array returns null, just like the plain search, because the loop body never runs. The token at the start index itself can match, which keeps the "search includes the start index" rule already written in the summary. If the start index points at an opener that is not being searched for, the search dives into that bracket and only matches after it closes. That is probably what a caller standing on an opener expects, and the doc comment says so.

Documentation needs touching in a few places. The existing `FindTokenIndex` summary should say plainly that it matches at any depth, so readers know the difference. The string overload gets a summary it currently lacks, written in the same terse style. The class summary gains a sentence saying the depth-aware searches share their bracket counting with the splitter. `GetCodeBlockTokens` and the two `FindClosingBracket` overloads stay as they are. They have their own single-pair depth count, and folding them into the three-counter helper would change what they match.

A test should pin down several cases. A top-level search skips matches inside round, square and curly brackets. It finds an opener at depth zero, for example `CurlyOpen` after a parenthesised parameter list. It returns null when the enclosing scope closes before a match, and it returns the scope's own closer when that closer type is the one searched for. Passing `false` must equal the plain three-argument result on the same inputs, for both the type and the string overloads. A regression check on `SplitTokenChain` with nested commas, such as `a , f ( b , c ) , d`, should still give the splitter/group alternation with the inner comma kept inside its group.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Bracket matching, splitting and searching helpers shared by the expression parsers. All
-    /// indexes here are token indexes, not character positions in the source.
+    /// indexes here are token indexes, not character positions in the source. The splitter and the
+    /// top-level token searches share one way of counting round, square and curly bracket depth.
     /// </summary>
     public static class ParseUtils
     {
@@ -140,23 +141,7 @@
             {
                 Token token = tokens[i];
 
-                if (token.Type == TokenType.RoundOpen)
-                    roundLevel++;
-
-                if (token.Type == TokenType.SquareOpen)
-                    squareLevel++;
-
-                if (token.Type == TokenType.CurlyOpen)
-                    curlyLevel++;
-
-                if (token.Type == TokenType.RoundClose)
-                    roundLevel--;
-
-                if (token.Type == TokenType.SquareClose)
-                    squareLevel--;
-
-                if (token.Type == TokenType.CurlyClose)
-                    curlyLevel--;
+                UpdateBracketLevels(token, ref roundLevel, ref squareLevel, ref curlyLevel);
 
                 // The "<= 0" test lets extra closers, which drive a level negative, still count as
                 // top level.
@@ -178,7 +163,8 @@
         }
 
         /// <summary>
-        /// The search includes the start index itself and returns null when nothing matches.
+        /// The search includes the start index itself and returns null when nothing matches. A
+        /// match counts at any bracket depth, including inside nested brackets.
         /// </summary>
         public static int? FindTokenIndex(Token[] tokens, int index, TokenType tokenType)
         {
@@ -191,6 +177,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the first token of the given type. With topLevelOnly set, only a token at the
+        /// bracket level of the start index can match, and the search returns null once a closer
+        /// ends that level. Without it, this is the same as the search above.
+        /// </summary>
+        public static int? FindTokenIndex(Token[] tokens, int index, TokenType tokenType, bool topLevelOnly)
+        {
+            if (!topLevelOnly)
+                return FindTokenIndex(tokens, index, tokenType);
+
+            return FindTopLevelTokenIndex(tokens, index, token => token.Type == tokenType);
+        }
+
+        /// <summary>
+        /// The search includes the start index itself and returns null when nothing matches. A
+        /// match counts at any bracket depth, including inside nested brackets.
+        /// </summary>
         public static int? FindTokenIndex(Token[] tokens, int index, string tokenValue)
         {
             for (int i = index; i < tokens.Length; i++)
@@ -200,6 +203,77 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Finds the first token with the given text. With topLevelOnly set, only a token at the
+        /// bracket level of the start index can match, and the search returns null once a closer
+        /// ends that level. Without it, this is the same as the search above.
+        /// </summary>
+        public static int? FindTokenIndex(Token[] tokens, int index, string tokenValue, bool topLevelOnly)
+        {
+            if (!topLevelOnly)
+                return FindTokenIndex(tokens, index, tokenValue);
+
+            return FindTopLevelTokenIndex(tokens, index, token => token.Value == tokenValue);
+        }
+
+        /// <summary>
+        /// Walks forward from the start index and returns the first token that matches while every
+        /// bracket level is zero. If the start index points at an opener that does not match, the
+        /// search continues after its closer. Returns null when the array ends or when a closer
+        /// takes any level below zero.
+        /// </summary>
+        private static int? FindTopLevelTokenIndex(Token[] tokens, int index, Func<Token, bool> isMatch)
+        {
+            int curlyLevel = 0;
+            int roundLevel = 0;
+            int squareLevel = 0;
+
+            for (int i = index; i < tokens.Length; i++)
+            {
+                Token token = tokens[i];
+
+                // The levels are tested before the token is counted, so an opener being searched
+                // for matches at the level it opens from, and a closer matches when it ends the
+                // scope the search started in.
+                if (roundLevel == 0 && squareLevel == 0 && curlyLevel == 0 && isMatch(token))
+                    return i;
+
+                UpdateBracketLevels(token, ref roundLevel, ref squareLevel, ref curlyLevel);
+
+                // A closer that drives a level negative ends the enclosing scope of the start
+                // index, so nothing past it belongs to the search.
+                if (roundLevel < 0 || squareLevel < 0 || curlyLevel < 0)
+                    return null;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Raises the matching level for an opener and lowers it for a closer. The three kinds of
+        /// bracket are counted independently of each other.
+        /// </summary>
+        private static void UpdateBracketLevels(Token token, ref int roundLevel, ref int squareLevel, ref int curlyLevel)
+        {
+            if (token.Type == TokenType.RoundOpen)
+                roundLevel++;
+
+            if (token.Type == TokenType.SquareOpen)
+                squareLevel++;
+
+            if (token.Type == TokenType.CurlyOpen)
+                curlyLevel++;
+
+            if (token.Type == TokenType.RoundClose)
+                roundLevel--;
+
+            if (token.Type == TokenType.SquareClose)
+                squareLevel--;
+
+            if (token.Type == TokenType.CurlyClose)
+                curlyLevel--;
         }
     }
 }
